On the screen for editing a molding record, the user enters three minute/second durations for injection, slow injection and pull. The actual timestamps, and the overall cycle length, are only worked out when the record is saved. So the user cannot see what will be stored. A typo, such as 90 seconds instead of 30, goes straight into the record unnoticed.

The edit screen should show, as the values are typed, the three timestamps that will be saved and the total cycle time. What gets saved must stay exactly what it is today.

Today the view model holds StartInjection and the pairs Min1/Sec1, Min2/Sec2 and Min3/Sec3. OnAppearing fills them by splitting the record's four timestamps into three durations. OnSave goes the other way. It chains AddMinutes and AddSeconds onto StartInjection to rebuild StartSlowInjection, EndInjection and EndPull, with each one repeating the whole chain of the one before. Nothing between those two moments turns the durations back into times. The bound page can therefore only echo the raw numbers the user typed. It cannot say "slow injection will start at 10:01:30" or "the whole cycle is 4:15".

That gap matters because the inputs are loose. The seconds are plain ints with no upper limit, and ValidateSave always returns true. Min1 = 1 with Sec1 = 90 is accepted and silently becomes a two-and-a-half-minute phase. Showing the resulting times and the total next to the inputs is the cheapest way to let the operator catch that before the record is stored, synced and announced to the hub.

I want the preview to update live. That means the view model has to raise change notifications for it whenever StartInjection or any of the six duration properties changes. The only notification mechanism this file uses is SetProperty on a backing field, which the property setters call. I don't want to reach for other BaseViewModel members that the file doesn't already use. So the preview values will be real stored properties with backing fields, named StartSlowInjectionPreview, EndInjectionPreview, EndPullPreview and TotalCycle. Each has a private setter going through SetProperty, so the page can bind to them read-only.

Recomputation hangs off the PropertyChanged event, in the same way the constructor already hooks it to call SaveCommand.ChangeCanExecute. A second handler switches on the property name. It calls the recalculation only for StartInjection and Min1 through Sec3. When the preview setters raise their own change events, the switch ignores those names, so there is no recursion.

Min4 and Sec4 exist but feed nothing, so they stay out of the switch. The existing handler keeps firing ChangeCanExecute for every change, including the new preview ones, which is harmless.

I considered computed getters without backing fields, which would be tidier. But they would need an explicit notification call for each dependent property, and the file does not make such calls anywhere. I also considered having OnSave read the preview properties instead of recomputing, but I don't want to do that. The recalculation has to tolerate bad input without throwing from inside an event handler, which means it can be left stale. OnSave should keep computing from the current inputs and keep its present failure behaviour.

To keep the preview and the save from drifting apart, both use one small static helper, Duration(minutes, seconds). It returns TimeSpan.FromMinutes(minutes) plus TimeSpan.FromSeconds(seconds). For integer inputs this is exactly what AddMinutes(Min1).AddSeconds(Sec1) does: both are whole minutes and whole seconds with no rounding involved. OnSave then builds three locals. The first is StartInjection plus the first duration, and each later one adds its own duration to the previous local. These are assigned to the record as before, with the same implicit conversion from DateTime that the current assignments rely on. The existing comment in OnSave about each timestamp adding its duration to the previous one stays accurate. The repeated chains collapse into a running sum, which is what that comment already describes.

Take a start of 10:00:00 with durations 1:30, 2:00 and 0:45. Today the page shows nothing derived, and saving stores 10:01:30, 10:03:30 and 10:04:15. After the change, the previews show 10:01:30, 10:03:30 and 10:04:15 and TotalCycle shows 4:15 while the user is still typing. Saving stores the same three timestamps.

Now take Min1 = 1, Sec1 = 90 with the other durations zero. Today that saves StartSlowInjection as 10:02:30 with no hint. With the preview, the first derived time reads 10:02:30 and TotalCycle reads 2:30 right away, which makes the slip obvious.

Overflow is the main edge case. DateTime plus a TimeSpan throws ArgumentOutOfRangeException if the result leaves the DateTime range. A user typing a huge minute value could hit that. Inside the PropertyChanged handler, an exception would escape into the binding code. So the recalculation first builds the three TimeSpans, which cannot overflow at int magnitudes. It then computes the three DateTimes into locals inside a try that catches only ArgumentOutOfRangeException. It assigns the preview properties only after all three succeed. On failure it returns and leaves the last good preview in place, so there is never a half-updated set.

OnSave is deliberately not wrapped the same way. A save with an out-of-range duration throws there today, and it still will, with the same exception type. The only theoretical difference is an intermediate overflow in the old two-step chain that the summed TimeSpan would avoid. That is not reachable with realistic values.

Negative durations need no special handling. OnAppearing can produce negative minutes and seconds when stored timestamps are out of order. The preview simply shows earlier times and a negative total, which again is useful feedback rather than something to hide.

There is also an ordering detail in the constructor. StartInjection is set to DateTime.Now before the new handler is attached, so that assignment triggers no recalculation. The previews would sit at default(DateTime) until the first edit. Calling the recalculation once at the end of the constructor fixes that, giving a preview equal to the start time and a zero total.

OnAppearing needs no change. Each of its property assignments goes through the setters, so the handler recomputes the preview as the record loads. That is seven cheap recalculations, and the last one reflects the loaded record. The header comment at the top of the file gets one more sentence about the live preview, since it currently describes the timestamps as rebuilt only in OnSave.

Callers are unaffected. The page creates the view model with its parameterless constructor and awaits OnAppearing, and the test reads it back from the page's BindingContext as an UpdateMoldingViewModel. All existing public members keep their names and behaviour. The new properties are additive, with setters private, so nothing outside can desynchronise them.

A test should pin down a few things. Setting StartInjection and the three duration pairs should produce the expected three preview times and total, using the 10:00:00 example above. Changing a single input, such as Sec2, should shift only the second and third times and the total. A freshly constructed view model should show previews equal to StartInjection with a zero TotalCycle. An absurdly large Min1 and Min2 should leave the previous preview untouched instead of throwing. Ideally there would also be a check that the saved record's timestamps equal the preview values for the same inputs, though that depends on a test data store being available.

@@ -5,6 +5,8 @@
  * plus the running total of the durations, updates and stores the record, and then either syncs
  * and messages the hub or starts a hub connection. A single SignalR connection is shared by the
  * reconnect handlers, connect and OnSave, and OnSave stops it after navigating back.
+ * Whenever the start time or one of the three durations changes, the resulting timestamps and
+ * the total cycle time are recomputed so the screen can show them before anything is saved.
  */
 using System;
 using Xamarin.Forms;
@@ -42,6 +44,11 @@
         private int min4;
         private int sec4;
 
+        private DateTime startSlowInjectionPreview;
+        private DateTime endInjectionPreview;
+        private DateTime endPullPreview;
+        private TimeSpan totalCycle;
+
         public string Id
         {
             get
@@ -107,6 +114,42 @@
             get { return sec4; }
             set => SetProperty(ref sec4, value);
 
+        }
+
+        /// <summary>
+        /// Time the slow injection will start, StartInjection plus Min1:Sec1, as OnSave stores it.
+        /// </summary>
+        public DateTime StartSlowInjectionPreview
+        {
+            get => startSlowInjectionPreview;
+            private set => SetProperty(ref startSlowInjectionPreview, value);
+        }
+
+        /// <summary>
+        /// Time the injection will end, StartSlowInjectionPreview plus Min2:Sec2, as OnSave stores it.
+        /// </summary>
+        public DateTime EndInjectionPreview
+        {
+            get => endInjectionPreview;
+            private set => SetProperty(ref endInjectionPreview, value);
+        }
+
+        /// <summary>
+        /// Time the pull will end, EndInjectionPreview plus Min3:Sec3, as OnSave stores it.
+        /// </summary>
+        public DateTime EndPullPreview
+        {
+            get => endPullPreview;
+            private set => SetProperty(ref endPullPreview, value);
+        }
+
+        /// <summary>
+        /// Sum of the three durations, from StartInjection to EndPullPreview.
+        /// </summary>
+        public TimeSpan TotalCycle
+        {
+            get => totalCycle;
+            private set => SetProperty(ref totalCycle, value);
         }
 
         public UpdateMoldingViewModel()
@@ -117,6 +160,23 @@
             // Any property change makes the Save button query ValidateSave again.
             this.PropertyChanged +=
                 (_, __) => SaveCommand.ChangeCanExecute();
+            // Only the start time and the three durations feed the preview, so the preview's own
+            // change notifications do not trigger another recalculation.
+            this.PropertyChanged += (_, e) =>
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(StartInjection):
+                    case nameof(Min1):
+                    case nameof(Sec1):
+                    case nameof(Min2):
+                    case nameof(Sec2):
+                    case nameof(Min3):
+                    case nameof(Sec3):
+                        RecalculatePreview();
+                        break;
+                }
+            };
 
 
             connection = new HubConnectionBuilder()
@@ -144,6 +204,9 @@
 
 
             RefreshRemoteDataCommand = new Command(RefreshRemoteData);
+
+            // StartInjection was set before the handler above was attached.
+            RecalculatePreview();
         }
         public Command RefreshRemoteDataCommand { get; }
         public bool IsConnected
@@ -224,6 +287,34 @@
             Sec3 = pull.Seconds;
         }
 
+        private static TimeSpan Duration(int minutes, int seconds)
+        {
+            return TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
+        }
+
+        private void RecalculatePreview()
+        {
+            var fast = Duration(Min1, Sec1);
+            var slow = Duration(Min2, Sec2);
+            var pull = Duration(Min3, Sec3);
+            DateTime startSlow, endInjection, endPull;
+            try
+            {
+                startSlow = StartInjection + fast;
+                endInjection = startSlow + slow;
+                endPull = endInjection + pull;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A duration that runs past the range of DateTime leaves the last preview in place.
+                return;
+            }
+            StartSlowInjectionPreview = startSlow;
+            EndInjectionPreview = endInjection;
+            EndPullPreview = endPull;
+            TotalCycle = fast + slow + pull;
+        }
+
         private bool ValidateSave()
         {
             return true;
@@ -246,9 +337,12 @@
             // Each timestamp adds its duration to the previous one. For example, a start of
             // 10:00:00 with durations of 1:30, 2:00 and 0:45 gives 10:01:30, 10:03:30 and
             // 10:04:15.
-            moldItem.StartSlowInjection = StartInjection.AddMinutes(Min1).AddSeconds(Sec1);
-            moldItem.EndInjection = StartInjection.AddMinutes(Min1).AddSeconds(Sec1).AddMinutes(Min2).AddSeconds(Sec2);
-            moldItem.EndPull = StartInjection.AddMinutes(Min1).AddSeconds(Sec1).AddMinutes(Min2).AddSeconds(Sec2).AddMinutes(Min3).AddSeconds(Sec3);
+            var startSlow = StartInjection + Duration(Min1, Sec1);
+            var endInjection = startSlow + Duration(Min2, Sec2);
+            var endPull = endInjection + Duration(Min3, Sec3);
+            moldItem.StartSlowInjection = startSlow;
+            moldItem.EndInjection = endInjection;
+            moldItem.EndPull = endPull;
 
             moldItem.UpdatedBy = App.UserId;
             moldItem.UpdatedOn = DateTimeOffset.Now;
